The lens shading response hands out its eighteen coefficients and three maximum values only as separate, flat properties. Code that wants to treat one colour as a unit, or do the same work for red, green and blue, has to spell out every property by hand and pair each group with the right maximum itself. A mix-up between colours compiles without complaint.

Please let callers get everything that belongs to one colour together, and go through the three colours in a fixed order. The existing properties must keep their names and values.

The payload this response reads has a clear structure: eighteen floats from offset 4 in three groups of six for R, G and B, then three 16-bit maximum values. The header comment says so, and the comment above the floats gives the exact ranges. The public surface does not reflect that structure, though. Each float is its own property, such as RGcoeff reading at 24 or GGcoeff at 48, and nothing in the type says that six of them and one maximum form a unit.

That matters because the three colours are treated alike. Anyone who wants to check, display or compute something per colour has to write the same block three times with different prefixes. All the coefficients are float and the names differ by one letter, so a slip such as passing GBcoeff where BGcoeff is meant still compiles. The maximum is easier still to mispair, since it lies in a different part of the payload from the coefficients.

I know of one consumer, the proxy that copies the response into its own members. It assigns the values one by one, RAcoeff to RAcoeff, MaxRed to MaxRed, and so on. That code has to keep compiling and get the same values, so the flat properties stay exactly as they are. Whatever I add sits beside them.

The shape I want is a small nested type, LensShadingChannel, with A, B, C, D, E, G and Max, and three properties that return one each: RedChannel, GreenChannel and BlueChannel. Nesting it inside the response keeps the name from colliding with anything else in the namespace. It also shows that the type has no meaning apart from this message. Its constructor is internal and its setters are private, so code outside the assembly can read a channel but cannot make or alter one.

One alternative is to return a bare float array per colour. That is shorter, but the letters run A, B, C, D, E, G, with no F. Someone indexing an array would easily take index 5 for an F, or look for G at index 6 and run off the end. Named members avoid that. Iterating over the six is still useful, so the channel also offers Coeffs as an array in payload order, and its comment says that index 5 holds G.

Another alternative is to read each channel straight from the payload with a base offset and a step of 4. The comment above the floats nearly invites it, since the groups start at 4, 28 and 52. But that would state the layout twice: once in the literal offsets of the existing getters and once in the new arithmetic. I would rather build the channels from the existing properties. Then each offset still lives in exactly one place, and a channel cannot disagree with the flat values.

The constructor takes six floats in a row, and a positional call would bring back the very mix-up I am trying to remove. So each call uses named arguments: a gets RAcoeff, g gets RGcoeff, max gets MaxRed, and likewise for the other two. That makes each call longer than it needs to be, but a wrong prefix stands out in a column where every line should begin with the same letter.

For going through the colours, Channels returns the three in the order red, green, blue. That is the order of the float groups, and the closing maximum values follow it too. An enum plus a lookup method would also work, but it would add a switch and an invalid-value case that nobody needs. An array of three already supports both a loop and an index.

Take a payload with 0.25 encoded at offset 24, 0.5 at 48 and 0.75 at 72. At present RGcoeff gives 0.25, GGcoeff gives 0.5 and BGcoeff gives 0.75, and a caller who wants the last coefficient of every colour must name all three. With the new members, RedChannel.G is 0.25, GreenChannel.G is 0.5 and BlueChannel.G is 0.75. A loop over Channels that reads G yields 0.25, 0.5, 0.75 in that order, and Coeffs[5] gives the same number for each.

The maximum works the same way. If the 16-bit value at offset 80 is 1023, the existing property there returns 1023, and a caller has to know that it goes with the B coefficients. Afterwards BlueChannel.Max is 1023 and comes in the same object as BlueChannel.G from offset 72. The two values lie apart in the payload, but the caller no longer has to care about that.

A truncated payload behaves slightly differently. Reading RGcoeff alone touches only the bytes from 24, while RedChannel also reads the red maximum, which follows the eighteenth float. On a payload that stops short, the channel therefore fails where a single early coefficient might still succeed. How it fails depends on BinConvert, probably with an exception, and I leave that alone. Returning half a channel would be worse than failing.

The status byte plays no part here. The existing float getters decode whatever is in the payload without looking at Status, and the channel properties follow that rule, so checking Status first remains the caller's job. I also pass the floats on as they are: a NaN in the payload shows up as NaN in the channel, just as it does in the flat property.

Each read of a channel property builds a new object, and each read of Coeffs builds a new array. A caller who overwrites an array element therefore cannot affect the response or anyone else's copy. The cost is seven small conversions per channel, which is negligible for a settings reply. The channel is a copy of the values at the moment of reading, and the comment on the type says so, so nobody expects it to follow later changes to the payload.

A test should fill the payload with eighteen distinct floats and three distinct maximum values. Distinct values matter, because repeated ones would hide a swapped letter or colour. It should check that every member of every channel equals its flat property, that Coeffs has six entries in A, B, C, D, E, G order, and that Channels holds red, green and blue in that sequence. It is also worth checking that changing a returned Coeffs array leaves the next read unchanged.

@@ -2,7 +2,8 @@
  * Reads the lens shading correction settings from a received payload by fixed offsets, in the
  * order the set request appends them. Byte 0 is the status, byte 1 the enable flag, and bytes 2
  * and 3 two signed offsets. Eighteen floats follow from offset 4 in three groups of six (R, G and
- * B). Three 16-bit maximum values come last.
+ * B). Three 16-bit maximum values come last. RedChannel, GreenChannel and BlueChannel gather the
+ * six floats and the maximum of one colour, which lie apart in the payload.
  */
 using SNPMasterMCPP;
 using Brimeto.TJ.Common.FiWrapper.Common;
@@ -10,6 +11,39 @@
 namespace Brimeto.TJ.THFiWrapper.IM {
 	public class FGetAsicfpgaLensshadingcorrection_Res : SNPFIMsg, ISnpResponse {
 		public FGetAsicfpgaLensshadingcorrection_Res(SNPFIMsg Msg) : base(Msg) {}
+
+		/// <summary>
+		/// The six coefficients and the maximum value of one colour. The values are copied when the
+		/// channel is read and do not follow later changes to the payload.
+		/// </summary>
+		public sealed class LensShadingChannel {
+			internal LensShadingChannel(float a, float b, float c, float d, float e, float g, ushort max) {
+				A = a;
+				B = b;
+				C = c;
+				D = d;
+				E = e;
+				G = g;
+				Max = max;
+			}
+
+			public float A { get; private set; }
+			public float B { get; private set; }
+			public float C { get; private set; }
+			public float D { get; private set; }
+			public float E { get; private set; }
+			public float G { get; private set; }
+			public ushort Max { get; private set; }
+
+			/// <summary>
+			/// The coefficients in payload order: A, B, C, D, E, G. There is no F, so index 5 holds G.
+			/// Each read returns a new array.
+			/// </summary>
+			public float[] Coeffs {
+				get { return new float[] { A, B, C, D, E, G }; }
+			}
+		}
+
 		public FI_STATE Status {
 			get { return (FI_STATE)Payload[0]; }
 		}
@@ -37,7 +71,8 @@
 
         /// <summary>
         /// Float offsets step by 4 from here. The R group sits at 4 to 24, the G group at 28 to 48
-        /// and the B group at 52 to 72, each in A, B, C, D, E, G order.
+        /// and the B group at 52 to 72, each in A, B, C, D, E, G order. RedChannel, GreenChannel and
+        /// BlueChannel return one whole group each, together with the maximum of that colour.
         /// </summary>
         public float RAcoeff
         {
@@ -75,6 +110,24 @@
         }
 
 
+        /// <summary>
+        /// The R group together with MaxRed.
+        /// </summary>
+        public LensShadingChannel RedChannel
+        {
+			get {
+				return new LensShadingChannel(
+					a: RAcoeff,
+					b: RBcoeff,
+					c: RCcoeff,
+					d: RDcoeff,
+					e: REcoeff,
+					g: RGcoeff,
+					max: MaxRed);
+			}
+        }
+
+
         public float GAcoeff
         {
 			get { return (float)BinConvert.BytesToFloat(Payload, 28); }
@@ -111,6 +164,24 @@
         }
 
 
+        /// <summary>
+        /// The G group together with MaxGreen.
+        /// </summary>
+        public LensShadingChannel GreenChannel
+        {
+			get {
+				return new LensShadingChannel(
+					a: GAcoeff,
+					b: GBcoeff,
+					c: GCcoeff,
+					d: GDcoeff,
+					e: GEcoeff,
+					g: GGcoeff,
+					max: MaxGreen);
+			}
+        }
+
+
         public float BAcoeff
         {
 			get { return (float)BinConvert.BytesToFloat(Payload, 52); }
@@ -144,6 +215,24 @@
         public float BGcoeff
         {
 			get { return (float)BinConvert.BytesToFloat(Payload, 72); }
+        }
+
+
+        /// <summary>
+        /// The B group together with MaxBlue.
+        /// </summary>
+        public LensShadingChannel BlueChannel
+        {
+			get {
+				return new LensShadingChannel(
+					a: BAcoeff,
+					b: BBcoeff,
+					c: BCcoeff,
+					d: BDcoeff,
+					e: BEcoeff,
+					g: BGcoeff,
+					max: MaxBlue);
+			}
         }
 
 
@@ -167,5 +256,14 @@
         {
 			get { return BinConvert.BytesToUInt16(Payload, 80); }
         }
+
+
+        /// <summary>
+        /// The three channels in payload order: red, green, blue. Each read returns a new array.
+        /// </summary>
+        public LensShadingChannel[] Channels
+        {
+			get { return new LensShadingChannel[] { RedChannel, GreenChannel, BlueChannel }; }
+        }
     }
 }
